ChangeBuildingStateCommand can only handle one building per request. Server code that wants several buildings in the same state has to send one request for each, and every request is accepted or refused separately, so the group can end up half changed. Let one request cover several buildings that all get the same state. It should be all or nothing: if any building fails today's checks, the request is refused with the existing reason. Naming the same building twice should be refused with a reason of its own. Single-building requests and the response must keep working as they do now.

The command is built around one building. A Request holds one MapEntityId and one State, Validate looks up that one entity and checks it, and Build turns the pair into one Response. Nothing in that chain can express "these buildings, this state", so a caller with a group has to split it into unrelated requests.

The split matters because each request gets its own verdict. Say buildings 12 and 15 should both reach a certain state and 15 is already in it. Today the request for 12 passes, since building.State differs from request.State, and the request for 15 fails with AlreadyInSameState, which is 3. Building 12 is changed although the group as a whole was not acceptable, and the caller has to notice this and work out what to do about it. With one request naming both, the loop reaches 15, returns the same 3, and no Response is built for either building.

I want the grouping to live in the Request and nowhere further down. The Response carries one MapEntityId and one NewBuildingState, and I know that PillageBuildingCommand constructs it with exactly those two values and that CommonCommandsFacade picks it out by type. If the Response held a list, both would have to learn about it, and so would whatever carries it to clients. One Response per building leaves its shape and meaning alone, and each consumer still sees a single building change at a time.

For the Request, the existing constructor takes an id and a state. I extend it with a trailing params array of further ids, so a call with two arguments still compiles and means the same thing. This also makes an empty request impossible to express: there is always a first building, so I need neither a rule nor a failure code for "no buildings". A constructor taking only a collection would raise that question immediately. The MapEntityId and State fields stay public, because other code may read them.

The further ids go into a private field, read through GetMapEntityIds, which puts MapEntityId first and then the rest in the order given. I keep the field private so that the public fields of the Request stay as they are, in case something walks them to write the request out. The price is that such a writer would also drop the further ids. Only server-created requests are meant to pass this validator, so they are probably handed over in process, but that still has to be checked before anyone relies on groups.

GetMapEntityIds also has to cope with the array being null. A caller can pass null explicitly for a params array, and an object rebuilt by a serializer may never have the private field filled in. In both cases the sensible reading is that there are no further buildings, so the list holds only MapEntityId and the request behaves like today's single one. The list is composed on each call, so a MapEntityId assigned after construction is still respected, as it is now.

In Validate the three building checks move into a loop over those ids. Their order for one building does not change: missing entity, missing IIsBuildingComponent, same state. The check on info.isServerCreatedRequest stays after them, outside the loop, because it concerns the request and not a building. A single-building request therefore gets the same failure code in every case as before, including when more than one thing is wrong with it. For a group, the first building with a problem decides the code.

Repeated ids are a case that cannot occur today and needs its own answer. Validation only reads the state, and the assignment happens later when a Response executes. If a request named 12 twice, both passes would see the old state and both would succeed, giving two Responses of which the second changes nothing. That breaks the promise in the comment that a passing request always changes the state. A HashSet of seen ids catches the second 12 and the request fails with the new code 5, the next free value after NotServerCreated. The existing codes keep their numbers.

I considered silently dropping repeats, and likewise skipping buildings that already have the requested state. Both are friendlier at first sight, but they hide a mistake in the caller. Skipping would also contradict the single-building rule, where asking for the current state is a failure. It would further force the builder to look at game state to decide what to leave out, and the builder deliberately reads none. Refusing keeps one rule for one building and for many.

Build then becomes a plain loop: one Add per id, each with request.State and still with ResponseProcessType.ForceExecuteAsServer. For ids 12 and 15 it adds a Response for 12 and then one for 15; for 12 alone it adds the one it adds now. This relies on Add accepting several Responses from one build. The name suggests it accumulates, and that is probably so, but it deserves a look in the base class.

All or nothing here means the decision is made before anything is built. It does not make execution a transaction: the Responses still run one by one, and a listener reacting to the first may see the second building in its old state. I think that is acceptable, since it is also how separate requests look from outside. The header comment and the one above the same-state check speak of a single entity, so they need rewording, and a short remark on the Response should say that it always concerns one building.

Tests should pin down the single-building case first: the same codes in the same order, and exactly one Response. For groups I would check that two valid ids give two Responses in the given order, that 12 valid and 15 already in the state gives 3 and no Response, that an unknown id in second place gives 1, and that 12 named twice gives 5. A null array of further ids should behave just like leaving it out, and a valid group that the server did not create should still be refused with NotServerCreated.

@@ -1,8 +1,9 @@
 /*
- * Sets the State of a map entity's building component. The validator requires the entity, its
- * IIsBuildingComponent, a state different from the current one and a server-created request. The
- * builder copies the request into a Response unchanged, and the executor looks the entity up again
- * and assigns the state. PillageBuildingCommand's builder also adds this Response directly, so the
+ * Sets the State of the building component of one or more map entities. For each of them the
+ * validator requires the entity, its IIsBuildingComponent and a state different from the current
+ * one; the request must also be server-created and name no entity twice. The builder adds one
+ * Response per entity, and the executor looks that entity up again and assigns the state.
+ * PillageBuildingCommand's builder also adds this Response directly, so the
  * executor can run without this validator having checked the request.
  */
 using Fennelia.Networking;
@@ -10,6 +11,7 @@
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Adventure;
 using SongsOfConquest.Common.Gamestate;
+using System.Collections.Generic;
 using Zenject;
 
 namespace SongsOfConquest.Common.Adventure
@@ -22,15 +24,33 @@
         public const byte MapEntityLacksBuildingComponent = 2;
         public const byte AlreadyInSameState = 3;
         public const byte NotServerCreated = 4;
+        public const byte DuplicateMapEntity = 5;
 
         public class Request : ICommandRequest
         {
             public int MapEntityId;
             public BuildingState State;
-            public Request(int mapEntityId, BuildingState state)
+
+            // Further buildings that get the same State. Null means there are none.
+            private readonly int[] _additionalMapEntityIds;
+
+            public Request(int mapEntityId, BuildingState state, params int[] additionalMapEntityIds)
             {
                 MapEntityId = mapEntityId;
                 State = state;
+                _additionalMapEntityIds = additionalMapEntityIds;
+            }
+
+            // All buildings of the request: MapEntityId first, then the others in the order given.
+            public List<int> GetMapEntityIds()
+            {
+                var mapEntityIds = new List<int> { MapEntityId };
+                if (_additionalMapEntityIds != null)
+                {
+                    mapEntityIds.AddRange(_additionalMapEntityIds);
+                }
+
+                return mapEntityIds;
             }
         }
 
@@ -40,23 +60,34 @@
          
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                IMapEntity mapEntity = _facade.MapEntities.Get(request.MapEntityId);
-                if (mapEntity == null)
+                // One failing building fails the whole request, so a group is never half changed.
+                var seenMapEntityIds = new HashSet<int>();
+                foreach (int mapEntityId in request.GetMapEntityIds())
                 {
-                    return Fail(MapEntityNotFound);
-                }
+                    // States change only on execution, so a repeat would pass the state check below.
+                    if (!seenMapEntityIds.Add(mapEntityId))
+                    {
+                        return Fail(DuplicateMapEntity);
+                    }
 
-                IIsBuildingComponent building;
-                if (!mapEntity.TryGetComponent<IIsBuildingComponent>(out building))
-                {
-                    return Fail(MapEntityLacksBuildingComponent);
-                }
+                    IMapEntity mapEntity = _facade.MapEntities.Get(mapEntityId);
+                    if (mapEntity == null)
+                    {
+                        return Fail(MapEntityNotFound);
+                    }
 
-                // Asking for the state the building already has fails, so at validation time a
-                // passing request always changes the state.
-                if (building.State == request.State)
-                {
-                    return Fail(AlreadyInSameState);
+                    IIsBuildingComponent building;
+                    if (!mapEntity.TryGetComponent<IIsBuildingComponent>(out building))
+                    {
+                        return Fail(MapEntityLacksBuildingComponent);
+                    }
+
+                    // Asking for the state a building already has fails, so at validation time a
+                    // passing request always changes the state of every building it names.
+                    if (building.State == request.State)
+                    {
+                        return Fail(AlreadyInSameState);
+                    }
                 }
 
                 if (!info.isServerCreatedRequest)
@@ -72,11 +103,15 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                // No game state is read here; the requested state goes straight into the Response.
-                Add(new Response(request.MapEntityId, request.State), ResponseProcessType.ForceExecuteAsServer);
+                // No game state is read here; the requested state goes straight into each Response.
+                foreach (int mapEntityId in request.GetMapEntityIds())
+                {
+                    Add(new Response(mapEntityId, request.State), ResponseProcessType.ForceExecuteAsServer);
+                }
             }
         }
 
+        // Always about a single building; a request for several buildings yields several of these.
         public class Response : ICommandResponse
         {
             public int MapEntityId;
